A calendar workday row accepts any integer as its Weekday and any string, even null or one too long for its column, as ChangedBy. Nothing on the row tells a caller that such a value is wrong, so a bad row may only be noticed when it is saved or used. Let the row report these problems through .NET's standard INotifyDataErrorInfo contract: Weekday outside 0 to 7, ChangedBy null or longer than 128 characters. Listeners should hear when a property's error changes. Assigning values must keep working as today, without exceptions, and stored and serialized data must not change.

The Weekday setter does one check only: if the new value equals the stored one it returns, otherwise it stores the value and raises OnPropertyChanged("Weekday"). The comment above the field says as much, that the range is not checked and any int is accepted. ChangedBy follows the same pattern. So a row with Weekday 42 looks exactly as healthy as one with Weekday 3, and a caller that wants to know the difference has to carry the rule itself.

The obvious place to add a rule is the setter, by throwing, but I don't want that. The class is a ProtoContract, so deserialization probably goes through these same setters, and a row already stored with an odd value would then fail to load instead of loading and being flagged. It would also break callers that assign first and correct later. The setters therefore keep accepting everything, and the row gains a way to say what is wrong with its current state.

For the shape of that report I prefer a contract the platform already has. The class raises property change notifications, and INotifyDataErrorInfo is the natural companion: it has a way to ask for the errors of one property, a flag for any error at all, and an event for when the answer changes. A home-made validation method would be shorter, but bound editors would not understand it, and listeners would have to ask again after every property change.

There is a trap in the imports. Importing the whole System.ComponentModel namespace brings in its DateTimeConverter, and this file already imports the project's own Converters namespace, which has a type of the same name. Any unqualified use of that name would become ambiguous and stop compiling. I bring in just the two types I need through aliases, and leave a short comment so nobody tidies them into a plain using directive later.

The weekday range needs care, because nothing in the class says which numbering the table uses. Common schemes run either from 0 to 6 or from 1 to 7. Accepting 0 to 7 inclusive covers both, so no sensible row is reported as wrong, while negatives and anything from 8 upward are caught. The price is that a stray 7 in a zero-based table goes unnoticed. If the numbering is confirmed later, narrowing the range means changing one constant.

For ChangedBy the rule comes from the column, which is not nullable and holds 128 characters. Null is one error and more than 128 characters is another, each with its own message. The empty string stays valid: the constructor itself assigns it, and a freshly created row should not complain about its own defaults. The length test counts characters in the string, which fits a VARCHAR column as long as each character takes one byte there; that is probably true for user names, and I accept the approximation.

I leave DayType, the company id and the division id alone. I have no grounded rule for any of them. A zero company id in particular might be perfectly normal on a row that has just been put into a company's ImpCalendarWorkdays collection, which ImpProductionCompany creates as a plain list, and whose key may only be filled in on save. Reporting that as an error would be a guess, and a false alarm is worse here than silence.

All the rules live in one private lookup that takes a property name and returns a message, or null when the value is fine. The public query, the overall flag and the change event all go through it, so they cannot disagree with each other. Nothing is cached. The checks are two integer comparisons and a null and length test, and recomputing them avoids a second piece of state that would have to be kept in step with the fields.

The event should fire only when the error really changes, so each of the two setters asks for the current error before storing the value and compares again afterwards. Take a row with Weekday 3 that is set to 8. Today it stores 8, raises the property change, and that is all. With the new behaviour it still stores 8 and raises the property change first, then ErrorsChanged fires for Weekday, and asking for its errors gives "Weekday must be between 0 and 7." Moving on from 8 to 9 raises another property change but no ErrorsChanged, since the message is the same. Going back to 3 fires it once more, and the list of errors is empty.

ChangedBy shows the other case, where one error replaces another. Setting it from an empty string to null stores null, as now, and reports "ChangedBy must not be null." Setting it next to a string of 129 characters changes the message to the length one, so listeners are told again even though the property was invalid both before and after. A string of exactly 128 characters is accepted without any error.

The order of the two notifications matters a little. I keep OnPropertyChanged where it is, directly after the assignment, and raise ErrorsChanged after it, so existing listeners see the same sequence as before. If a property change handler corrects the value at once, the nested assignment does its own comparison, and the outer one then compares against the corrected state. The listener ends up with the truth either way.

The interface allows asking with a null or empty property name, meaning the object as a whole. I answer that with every error on the row, Weekday first and ChangedBy second, which is also the handiest form for server code that wants to check a row before saving it. An unknown property name, or one without a rule, gives an empty list rather than null or an exception, so callers can loop over the result without a check.

Stored and transmitted data must stay as they are. The class is used as a protobuf contract, and the neighbouring AddMapping method exposes it to a mapper, so a new public property next to the columns is something I would rather avoid: a serializer or mapper that walks public properties might pick it up. HasErrors is therefore implemented explicitly and is reached through the interface. The query is a method and the notification is an event, neither of which is a property, and no protobuf member number is added.

A test should pin the boundaries: Weekday at -1, 0, 7 and 8, and ChangedBy at null, empty, 128 and 129 characters. It should check that a new row has no errors, that ErrorsChanged stays quiet when 8 becomes 9, and that it fires when null becomes an overlong name. It should also confirm that an invalid assignment throws nothing and that the value can be read back unchanged. A round trip of an invalid row through protobuf would be worth adding as well. Nothing refuses to save an invalid row as a result of this; whether the saving code should start asking is a separate decision.

@@ -1,8 +1,14 @@
 using PribeDex.Impact.Design.Api.Converters;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using AutoMapper;
+// Aliases instead of the whole System.ComponentModel namespace: it also has a DateTimeConverter,
+// which would clash with the one in Converters.
+using DataErrorsChangedEventArgs = System.ComponentModel.DataErrorsChangedEventArgs;
+using INotifyDataErrorInfo = System.ComponentModel.INotifyDataErrorInfo;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
@@ -12,7 +18,7 @@
     ///Database: ImpactDM<br />
     ///</summary>
     [ProtoBuf.ProtoContract()]
-    public class ImpCalendarWorkday : Infrastructure.Entity, IDtoMapping
+    public class ImpCalendarWorkday : Infrastructure.Entity, IDtoMapping, INotifyDataErrorInfo
     {
         /// <summary>
         /// As in the other records, setters raise OnPropertyChanged only when the value really
@@ -69,8 +75,15 @@
         } // DivisionId
 
         /// <summary>
-        /// Weekday is stored as a plain integer; this class does not check its range, so any int is
-        /// accepted.
+        /// Lowest and highest Weekday that are not reported as an error. The range covers both
+        /// zero-based (0 to 6) and one-based (1 to 7) numbering.
+        /// </summary>
+        private const int MinWeekday = 0;
+        private const int MaxWeekday = 7;
+
+        /// <summary>
+        /// Weekday is stored as a plain integer; the setter accepts any int, and a value outside
+        /// MinWeekday to MaxWeekday is reported by GetErrors.
         /// </summary>
         private int _Weekday;
         /// <summary>
@@ -92,8 +105,10 @@
             {
                 if (value == _Weekday)
                     return;
+                string previousError = GetError("Weekday");
                 _Weekday = value;
                 OnPropertyChanged("Weekday");
+                RaiseErrorsChanged("Weekday", previousError);
             }
         } // Weekday
 
@@ -122,6 +137,12 @@
             }
         } // DayType
 
+        /// <summary>
+        /// The ChangedBy column is not nullable and holds at most this many characters; the setter
+        /// accepts other values, and GetErrors reports them.
+        /// </summary>
+        private const int ChangedByMaxLength = 128;
+
         private string _ChangedBy;
         /// <summary>
         ///Description for ChangedBy.
@@ -143,8 +164,10 @@
             {
                 if (value == _ChangedBy)
                     return;
+                string previousError = GetError("ChangedBy");
                 _ChangedBy = value;
                 OnPropertyChanged("ChangedBy");
+                RaiseErrorsChanged("ChangedBy", previousError);
             }
         } // ChangedBy
 
@@ -252,6 +275,71 @@
             ChangedBy = ""; // VARCHAR
         } // ImpCalendarWorkday
 
+        #region INotifyDataErrorInfo Support
+        /// <summary>
+        /// Raised after PropertyChanged when the error of Weekday or ChangedBy is different from
+        /// the one before the assignment.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so that no public property is added next to the columns.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetError("Weekday") != null || GetError("ChangedBy") != null;
+            }
+        } // HasErrors
+
+        /// <summary>
+        /// Returns the error messages of one property, or of the whole row when propertyName is
+        /// null or empty. The result is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string[] names = string.IsNullOrEmpty(propertyName)
+                ? new[] { "Weekday", "ChangedBy" }
+                : new[] { propertyName };
+            List<string> errors = new List<string>();
+            foreach (string name in names)
+            {
+                string error = GetError(name);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        // Returns null when the property is valid or has no rule.
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Weekday":
+                    if (_Weekday < MinWeekday || _Weekday > MaxWeekday)
+                        return "Weekday must be between " + MinWeekday + " and " + MaxWeekday + ".";
+                    return null;
+                case "ChangedBy":
+                    if (_ChangedBy == null)
+                        return "ChangedBy must not be null.";
+                    if (_ChangedBy.Length > ChangedByMaxLength)
+                        return "ChangedBy must be at most " + ChangedByMaxLength + " characters long.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName, string previousError)
+        {
+            if (GetError(propertyName) == previousError)
+                return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region IDtoMapping Support
         public void AddMapping(IProfileExpression profile)
         {
